A secdomain row carries two names, secdomainname and netbiosname, but cannot say whether a given name refers to it, so each caller must compare both itself. Add a MatchesName check that accepts either name regardless of case and never matches a blank one.

The row exposes netbiosname as a plain property whose setter goes through setFieldIfDifferent, and secdomainname is the other name it holds. Nothing next to them relates the two. GetSecDomains hands out the rows as a sequence, so code that has a typed or configured domain name probably has to pick its row by comparing strings. That is easy to get half right: one place checks only one of the names, another uses a case-sensitive comparison.

The knowledge that either name identifies the row belongs with the row, so I put the check right after netbiosname. I make it a method and not another property because it takes an argument, and because the properties here stand for columns; a property without a column behind it would blur that. Ordinal comparison ignoring case keeps the answer independent of the current culture, which a lower-casing approach would not.

Take a row with secdomainname "corp.example" and netbiosname "CORP". Today a caller who writes secdomainname == "corp" gets false and misses the row. With MatchesName, "corp" gives true through netbiosname, "Corp.Example" gives true through secdomainname, and "other" gives false. A null, empty or all-space argument returns false before any comparison. That matters because a row whose netbiosname is blank would otherwise answer to a blank search. A stored null is harmless too, since the static string.Equals accepts it. I do not trim the argument: " corp" stays a different name, and a caller who wants leniency can trim first.

The method only reads, so the setters and the mapped columns are unaffected. The comment at the top summarises what the class offers, so it gains a sentence about the new check. A test should pin down a match on each name in differing case, a name that matches neither, and blank arguments against a row whose netbiosname is equally blank.

@@ -5,7 +5,7 @@
  * Columns resolves its typed columns by name against that schema, and InitializeColumns hands a
  * mapper by-ref access to every field. SetMaxnumKey assigns secdomainnum from the key generator
  * only for an object whose key is still 0, and the table carries a single unique index on that
- * key.
+ * key. MatchesName tells whether a given name refers to the row, by either of its two names.
  */
 using System;
 using Meldanix.Data;
@@ -82,6 +82,22 @@
 			{
 				setFieldIfDifferent(ref _netbiosname, value, "netbiosname");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given name is this row's secdomainname or netbiosname, ignoring case.
+		/// A blank name never matches, so a row with a blank netbiosname is not found by a blank
+		/// search.
+		/// </summary>
+		public bool MatchesName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return false;
+			}
+
+			return string.Equals(name, secdomainname, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(name, netbiosname, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public string domainsid
